After a reconnect the subscriber asks the publisher to replay only events newer than the latest stored start time. If an earlier stored event was still open and ended while the link was down, its end is never received and the record stays open for good. Reconnects should recover those missed ends.

When a connection is established, the handler loads this substation's newest event by StartTime and sends its start ticks with UserCommand00. The publisher replays only events whose StartTime is strictly greater than that value. An event stored with an EndTime of zero is one whose end we have not received yet. If its end was published while we were disconnected, and any later event exists locally, the resume point is already past that event's start. The end is then never replayed, and the EventDetails row stays open indefinitely. For example, take stored events at ticks 100 (closed), 200 (open) and 300 (closed). Today the handler sends 300, so the event at 200 never gets its end.

The fix is to resume from the earliest still-open event for this substation, when there is one. I query for the first record by StartTime ascending, restricted to Type equal to SubstationID and EndTime equal to zero ticks, and send one tick before its start. The publisher compares with a strict "greater than", so sending the start itself would exclude the open event. With the example above we now send 199, and the events at 200 and 300 are replayed. When nothing is open, the old behaviour stays: the latest start, or 0 when no events are stored. The payload format is unchanged at 8 big-endian bytes. Moving the resume point further back is more robust than inventing a separate "ask for this event" command, which would need publisher support.

Resuming earlier means events that are already closed locally can be replayed again. Replayed starts already map onto the existing row through the EventGuid lookup. However, the start branch unconditionally assigns EndTime from the message. A replayed start that reports no end yet would therefore reopen a record we already closed. I guard that assignment: it only happens when the incoming endTime is positive or the record has no end yet. A brand-new record still takes whatever value arrives.

Tests should cover three cases. First, the resume ticks with no events, with only closed events, and with an open event older than the newest one. Second, that the subtraction is clamped so an open event at tick 0 sends 0. Third, that a replayed start with EndTime 0 leaves a closed record's EndTime untouched.

@@ -106,9 +106,17 @@
         // Type holds the substation ID written when an event is stored, so this finds this
         // substation's most recent event by start time, or null when none exists.
         EventDetails lastEventDetails = eventDetailsTable.QueryRecords("StartTime DESC", new RecordRestriction("Type = {0}", SubstationID), 1).FirstOrDefault();
+        // An event whose end has not been received yet still has an EndTime of zero. Resuming
+        // after the latest start would skip the end of such an event if it was published while
+        // disconnected, so resume one tick before the earliest still-open event instead (the
+        // publisher only replays events with a StartTime greater than the sent value).
+        EventDetails firstOpenEventDetails = eventDetailsTable.QueryRecords("StartTime ASC", new RecordRestriction("Type = {0} AND EndTime = {1}", SubstationID, new DateTime(0L)), 1).FirstOrDefault();
+        long resumeTicks = firstOpenEventDetails is null ?
+            lastEventDetails?.StartTime.Ticks ?? 0L :
+            Math.Max(firstOpenEventDetails.StartTime.Ticks - 1L, 0L);
         // Sends the ticks as 8 big-endian bytes. With no stored event it sends 0, so the
         // publisher's "StartTime > DateTime(0)" query replays every stored event.
-        bool success = SendServerCommand(ServerCommand.UserCommand00, BigEndian.GetBytes(lastEventDetails?.StartTime.Ticks ?? 0L));
+        bool success = SendServerCommand(ServerCommand.UserCommand00, BigEndian.GetBytes(resumeTicks));
 
         // A failed send is only logged; nothing here retries it.
         if (success)
@@ -216,7 +224,11 @@
                     // Signal has asserted a new alarm
                     eventRecord ??= eventDetailsTable.NewRecord();
                     eventRecord.StartTime = startTime;
-                    eventRecord.EndTime = endTime;
+
+                    // A replayed start that reports no end must not reopen an event already closed
+                    if (endTime > 0L || eventRecord.EndTime == default)
+                        eventRecord.EndTime = endTime;
+
                     eventRecord.EventGuid = eventID;
                     // Storing the substation ID in Type is what lets the connection handler find
                     // the resume point for this substation.
